The two coroutines that slide the player platform, one toward the shop spot and one back to its start spot, are copies of each other and differ only in the target. Any change to the speed, the stopping distance or the per-frame step has to be made twice, and the two copies can drift apart. Both moves should share one implementation and behave exactly as they do today.

MovePlayerToShopPosition and MovePlayerToStartPosition each start their own coroutine, MovePlayerToShopPositionWithDelay and MovePlayerToStartPositionWithDelay. The two bodies match line for line. Each loops while the squared distance between the platform and a target is above 0.01f. Each frame it steps the platform with Vector3.MoveTowards at Time.deltaTime * 10 and yields. The only difference is the target: one uses the static playerPlatformShopPosition and the other uses the playerPlatformStartPosition field. The copies exist only because the target was never passed in as a parameter.

I want one private coroutine that takes the target as a Vector3, with both public methods starting it with their own position. The public names MovePlayerToShopPosition and MovePlayerToStartPosition stay as they are, since other windows probably call them. The old coroutines are private, so removing them affects nothing outside the class. I also considered a single public method that takes a bool for shop or start. That would change the public surface for no benefit, so I am not doing it. The explanatory comment about 10 units per second and stopping within 0.1 units moves onto the shared coroutine, where it now covers both directions.

Passing the target by value means the coroutine captures it once, when it starts. The old start-position loop instead read playerPlatformStartPosition on every frame. That field is written only in Awake, and playerPlatformShopPosition is a private static that nothing reassigns, so a captured copy always equals what the old loops read. I keep the Math.Abs around sqrMagnitude even though the value is never negative. That keeps the stopping test exactly as it reads today. The change does not alter how the two moves interact: if one is started while the other is still running, both loops still step the same transform each frame, as they do now.

Two examples, with Time.deltaTime at 0.02. First, the platform starts 1 unit from the shop spot. Today the shop coroutine moves it 0.2 units per frame, and the new coroutine started with playerPlatformShopPosition does the same. Once the remaining distance drops to 0.1 units or less, the squared distance is at most 0.01, the test fails and the loop ends. Second, the platform is 0.05 units from its start spot. The squared distance is 0.0025, which is not above 0.01f, so the start coroutine, old or new, exits without moving the platform at all.

A test should start each public method from a known offset and check three things: the platform ends within 0.1 units of the expected spot, it never moves faster than 10 units per second, and a call made when it is already close leaves it in place.

@@ -350,30 +350,21 @@
 
     public void MovePlayerToShopPosition()
     {
-        StartCoroutine(MovePlayerToShopPositionWithDelay());
+        StartCoroutine(MovePlayerPlatformTo(playerPlatformShopPosition));
     }
 
     public void MovePlayerToStartPosition()
     {
-        StartCoroutine(MovePlayerToStartPositionWithDelay());
-    }
-
-    IEnumerator MovePlayerToShopPositionWithDelay()
-    {
-        // Steps the platform toward the fixed shop spot at 10 units per second, once per frame,
-        // and stops within 0.1 units (squared distance 0.01).
-        while (Math.Abs((playerPlatform.transform.position - playerPlatformShopPosition).sqrMagnitude) > 0.01f)
-        {
-            playerPlatform.transform.position = Vector3.MoveTowards(playerPlatform.transform.position, playerPlatformShopPosition, Time.deltaTime * 10);
-            yield return null;
-        }
-    }
-
-    IEnumerator MovePlayerToStartPositionWithDelay()
-    {
-        while (Math.Abs((playerPlatform.transform.position - playerPlatformStartPosition).sqrMagnitude) > 0.01f)
-        {
-            playerPlatform.transform.position = Vector3.MoveTowards(playerPlatform.transform.position, playerPlatformStartPosition, Time.deltaTime * 10);
+        StartCoroutine(MovePlayerPlatformTo(playerPlatformStartPosition));
+    }
+
+    IEnumerator MovePlayerPlatformTo(Vector3 target)
+    {
+        // Steps the platform toward target (the shop spot or its start spot) at 10 units per
+        // second, once per frame, and stops within 0.1 units (squared distance 0.01).
+        while (Math.Abs((playerPlatform.transform.position - target).sqrMagnitude) > 0.01f)
+        {
+            playerPlatform.transform.position = Vector3.MoveTowards(playerPlatform.transform.position, target, Time.deltaTime * 10);
             yield return null;
         }
     }
